On the generic master-data input screen, a customer search can only be started by tapping the search button. After typing a customer number, the user has to leave the on-screen keyboard to reach it. The keyboard's action key on the customer number field should offer search and start the same customer search as the button. It replaces whatever action that key has now; other keys should behave as before.

OnCreate subscribes the search button's Click to SearchCustomerButtonClicked_Click, which passes searchCustomerButtonClicked to PerformButtonClicked. That handler is tied to the button alone. The only input field subscribed in the lines at the end of OnCreate is the product number, through TextChanged. The customer number field has no link to the search, although it is where the user's fingers are when a search is wanted, and this screen sets showSoftInput to true, so a keyboard is probably open at that moment.

I want the field itself to offer the search. Android has a matching mechanism: a text field can ask the keyboard for a search action key, and pressing it raises EditorAction. Reacting to TextChanged, as the product field does, would be wrong here, because a search would start after every digit. Reusing the button's click handler directly is also not enough: it would fire for any editor action and would never say whether the event was consumed. A separate named handler that checks the action and then passes the same delegate field fits the way the other events are wired.

Take a user who types 4711 into the customer number field and presses the keyboard's action key. Today that key does whatever the layout or platform default gives it, probably moving to the next field or closing the keyboard, and searchCustomerButtonClicked is not run. With the new handler, the key arrives as ImeAction.Search, Handled becomes true and the callback runs once, just as a tap on the button would run it. If instead the action arrives as ImeAction.ImeNull, which is what a hardware Enter key typically produces, Handled becomes false and the platform carries on with its normal treatment. I set Handled explicitly in both cases, since leaving it at the event's default could swallow actions that this screen does not use.

There is a cost: asking for the search action replaces any keyboard options the layout gives this field, so a key that advances to the next field is lost there. I accept that, because the search is the more useful step after a customer number. It still has to be checked that the layout declares the field as single-line, since a multi-line field may show a plain Enter key instead. The callback is read when the key is pressed, so a presenter that assigns it late is still served, and an unassigned one is treated exactly as it is for the button. The comments describing what OnCreate subscribes need to mention the new event as well.

A test should pin down that the search action on the customer number field runs the search callback exactly once, and that another action, such as ImeAction.Next, runs nothing and is left unhandled. The existing tests reach this activity through the create-new decision button and by scanning GENNEW01; opening the screen raises no editor action, so those expectations should hold.

@@ -1,7 +1,8 @@
 /*
  * Connects the generic master-data input layout to IMdmInputGenericDataView so that a presenter
  * can drive the screen. OnCreate loads the layout and subscribes five buttons and the
- * product-number field. Each event is passed to a ButtonClicked delegate that the presenter stored
+ * product-number field, and it takes the keyboard's search action from the customer-number field.
+ * Each of these events is passed to a ButtonClicked delegate that the presenter stored
  * through a property, using the base class's PerformButtonClicked. The text properties look up
  * their widget on every call and read or write its text, so the screen keeps no copy of field
  * values; the only fields it declares are the seven delegates. Visibility and enabled properties
@@ -39,8 +40,8 @@
         private ButtonClicked workInfoButtonClicked;
 
         /// <summary>
-        /// Only wires the events. Unlike the cylinder screen, there are no selection lists to reset
-        /// here.
+        /// Only wires the events and picks the keyboard action that one of them needs. Unlike the
+        /// cylinder screen, there are no selection lists to reset here.
         /// </summary>
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -69,6 +70,11 @@
             // TextChanged also fires when MaterialNumber is set in code, so the presenter's
             // handler runs on programmatic updates too.
             editTextProductNo.TextChanged += ProductNumberChanged_Event;
+            EditText editTextCustomerNumber = FindViewById<EditText>(Resource.Id.MdmInputGenericData_EditTextCustomerNumber);
+            // The keyboard shows a search key while this field is edited. This replaces any
+            // keyboard options that the layout sets for the field.
+            editTextCustomerNumber.ImeOptions = Android.Views.InputMethods.ImeAction.Search;
+            editTextCustomerNumber.EditorAction += CustomerNumberEditorAction_Event;
         }
 
         #region Event Handlers
@@ -188,6 +194,21 @@
         private void SearchCustomerButtonClicked_Click(object sender, EventArgs e)
         {
             PerformButtonClicked(searchCustomerButtonClicked);
+        }
+
+        /// <summary>
+        /// Lets the keyboard's search key on the customer number field start the same customer
+        /// search as the search button.
+        /// </summary>
+        private void CustomerNumberEditorAction_Event(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled is set in both cases. Any action other than the search, such as a hardware
+            // Enter key, is left to the platform's own treatment.
+            e.Handled = e.ActionId == Android.Views.InputMethods.ImeAction.Search;
+            if (e.Handled)
+            {
+                PerformButtonClicked(searchCustomerButtonClicked);
+            }
         }
 
         private void MdmInputGenericDataButtonWorkInfo_Click(object sender, EventArgs e)
